The Client Colour test cannot tell when the colour dialog never opened. The helper that plays the user at the dialog does nothing until a modal form appears, and nothing reports whether it ever did. So the Cancel half of the test passes with no dialog at all, because AntFarm's colour stays as it was either way. The OK half then fails with only a colour mismatch that hides the real cause. The helper should report whether it found and answered a dialog, and the test should require that for both Cancel and OK.

Today `AnswerColourDialog` creates a WinForms timer that ticks every 50 ms. On each tick it looks for the last open modal form. If there is none, the tick returns. If there is one, the timer stops, the Red, Green and Blue boxes are filled in and the named button is clicked. The method returns the timer as an `IDisposable`, so the `using` block in the test disposes of it once `item.PerformClick()` returns. Nothing records whether the answering branch ever ran. The caller cannot ask, so the test only looks at what AntFarm holds afterwards.

That is a real gap in the Cancel case. The test first stores `held = new APIColour(255, 90, 80, 70)` in AntFarm, clicks the menu item with the helper set to type 40, 50, 60 and press Cancel, and then asserts that AntFarm still holds `held`. Suppose the menu item opened no dialog at all, or opened something that is not modal. Then no tick ever answers, `PerformClick` returns at once, the timer is disposed, and AntFarm still holds 255, 90, 80, 70. The assertion passes. The check meant to prove "cancel does not tell AntFarm" proves nothing in that situation.

The OK case would fail in that situation, but only as a colour mismatch. It expects (255, 10, 20, 30) and gets back the held (255, 90, 80, 70). That reads like the plug-in ignored the confirmed colour, not like the dialog never appeared. That points whoever reads the failure at the wrong code.

What I want is for the helper to say what it did. The natural place is the object the helper already hands back. Instead of the bare timer, it will return a small private class that wraps the timer, still implements `IDisposable` by disposing of the timer, and carries an `Answered` flag. The tick handler sets the flag right after it clicks the button. Each `using` in the test can then name the result and assert `Answered` once the menu click returns. Because the wrapper is still `IDisposable`, the existing `using` pattern and its stop-on-dispose behaviour stay as they are.

I considered two other approaches. One is to make the helper throw when disposed without having answered. That would hide an assertion inside `Dispose`, where a second exception from the `using` could mask the first, and it reads poorly in xUnit output. Another is a captured `bool` local passed in by the caller, but that spreads the bookkeeping into every call site. A named property on the returned object keeps the helper self-describing and costs the tests one line each. The wrapper is private to the test class, so no other code is affected.

Timing matters for where the flag is set. The tick runs inside the modal dialog's own message loop while `item.PerformClick()` is blocked. Clicking the dialog's button only marks the dialog to close; the modal loop ends after the tick handler returns. Setting `Answered` right after the button's `PerformClick` therefore happens before the outer menu click returns, and the assertion after it sees `true`. If the button lookup with `Single` throws, the flag stays `false`, which is the honest answer.

The timer is stopped before answering, so a second tick cannot answer again and the flag is set at most once. When no modal form ever opens, the flag keeps its default of `false`. Disposing the wrapper still stops the timer, just as disposing the bare timer did, so no tick can fire into a later test.

Several comments have to follow the code. The file header says the helper answers the dialog from a timer, and should now say it also reports whether it did. The comment above the helper should mention the report. The comment before the return spoke of "returning the timer", which will no longer be true. The tests gain a short note on why the flag is checked even though the colour assertion follows.

For the Cancel case the sequence becomes: AntFarm holds (255, 90, 80, 70), the menu click opens the dialog, the helper types 40, 50, 60, presses Cancel and sets `Answered`. The test asserts `Answered` is true and that AntFarm still holds (255, 90, 80, 70). If no dialog opened, the test now stops at `Assert.True(answer.Answered)` instead of passing. For OK, after the dialog is answered with 10, 20, 30, `Answered` is true and AntFarm holds (255, 10, 20, 30). If the dialog were missing, the failure now names the missing dialog instead of a colour mismatch.

Every existing assertion stays: the held colour after Cancel, and the typed channels with alpha 255 after OK. The new checks only add a precondition that the dialog really opened and was answered, and the loading and About tests are untouched.

@@ -3,7 +3,7 @@
  * menu on the editor's main menu strip. It also drives that menu's Client Colour and About items
  * as a user would. Loading happens once, through a lazy value shared by all tests here.
  * AnswerColourDialog answers the modal colour dialog from a WinForms timer while PerformClick is
- * blocked.
+ * blocked, and reports whether a dialog was found and answered at all.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,15 +33,34 @@
             return menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item);
         }
 
+        // What AnswerColourDialog did: the timer it runs, and whether a modal dialog was found and
+        // answered. Disposing of it disposes of the timer, which also stops it.
+        private sealed class DialogAnswer : IDisposable
+        {
+            public DialogAnswer(System.Windows.Forms.Timer timer)
+            {
+                Timer = timer;
+            }
+
+            public System.Windows.Forms.Timer Timer { get; }
+
+            // Set once the button has been clicked; stays false if no modal dialog ever opened.
+            public bool Answered { get; set; }
+
+            public void Dispose() => Timer.Dispose();
+        }
+
         // Plays the user at Mono's colour dialog once it is open: types the colour into its Red, Green
         // and Blue boxes (Mono reads a box only after a key press in it), then clicks the button.
-        private static IDisposable AnswerColourDialog(System.Drawing.Color colour, string button)
+        // The returned answer tells the caller whether this happened.
+        private static DialogAnswer AnswerColourDialog(System.Drawing.Color colour, string button)
         {
             // OnKeyPress is protected, so it is reached through reflection.
             var keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             // Polls every 50 ms. The menu click blocks while the dialog is modal, and the timer
             // ticks from that dialog's message loop.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var answer = new DialogAnswer(timer);
             timer.Tick += (s, e) =>
             {
                 // The last open modal form is taken as the dialog; until one opens, each tick does
@@ -64,11 +83,14 @@
                     box.Text = value.ToString();
                 }
                 controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                // The dialog closes only after this tick returns, so the flag is set before the
+                // blocked menu click comes back.
+                answer.Answered = true;
             };
             timer.Start();
-            // Returning the timer lets the using block dispose of it after the click, which also
-            // stops it if no dialog appeared.
-            return timer;
+            // Returning the answer lets the using block dispose of its timer after the click, which
+            // also stops it if no dialog appeared.
+            return answer;
         }
 
         [Fact]
@@ -96,12 +118,20 @@
             AntFarmAPI.ClientColourChange(key, held);
 
             // Cancelling after typing 40, 50, 60 must leave the held colour unchanged.
-            using (AnswerColourDialog(System.Drawing.Color.FromArgb(40, 50, 60), "Cancel"))
+            using (var answer = AnswerColourDialog(System.Drawing.Color.FromArgb(40, 50, 60), "Cancel"))
+            {
                 item.PerformClick();
+                // Without this the held colour would also stay if no dialog had opened at all.
+                Assert.True(answer.Answered);
+            }
             Assert.Equal(held, AntFarmAPI.ClientColour(key));
 
-            using (AnswerColourDialog(System.Drawing.Color.FromArgb(10, 20, 30), "OK"))
+            using (var answer = AnswerColourDialog(System.Drawing.Color.FromArgb(10, 20, 30), "OK"))
+            {
                 item.PerformClick();
+                // A missing dialog fails here rather than as a colour mismatch below.
+                Assert.True(answer.Answered);
+            }
             // OK stores the typed channels with alpha 255.
             Assert.Equal(new APIColour(255, 10, 20, 30), AntFarmAPI.ClientColour(key));
         }
